The column type converter maps plotter metrics-table columns to file column types through a table of single pairs. It offers nothing for a whole table layout, so a caller must walk the columns itself and decide what to do about one that has no counterpart. Let callers convert an ordered set of plotter columns in one call, keeping order and repeats. If any columns have no file type, refuse the whole set with an argument error naming all of them.

The converter is a table of pairs: each `ColumnType` key stands beside the `FileColumnType` of the same name. That answers the question for one column, but a metrics table is a sequence of columns, and nothing here takes a sequence. `Conversions` is protected, so outside code cannot read the table directly either. Anyone holding a layout has to loop over it and choose a policy for a column without a row. The base class probably offers a conversion for a single value; how that behaves on a missing key still has to be checked, and I don't want the new behaviour to rest on it.

I add a public method, `ConvertLayout`, that takes the plotter columns and returns a list of file columns. It belongs in this class because the direction matters: the key is the plotter type and the value the file type, and only this class fixes that. It reads `Conversions` with `TryGetValue`, so the existing rows remain the only source of truth. A second table, or a cast between the enums, would have to be kept in step by hand, and a cast would trust numeric values that the rows do not promise to match.

The real decision is what to do with an unmapped column. Skipping it would return a shorter list, and every later column would shift one position against the data, which is a quiet way to get a wrong table. Stopping at the first one is safe but tells a maintainer about one missing row at a time. So I go through the whole input, collect the unmapped types once each, and throw a single `ArgumentException` that names them all. No partial result gets out.

Take a layout of `AlgorithmInputs` then `Peaks`. Today the rows hold both answers, but the caller must fetch them one by one and assemble the list. With the method the result is `FileColumnType.AlgorithmInputs`, `FileColumnType.Peaks`, in that order and not in the order of the rows. Now take `Algorithm` followed by the undefined values 999, 998 and 999 cast to `ColumnType`. The method throws, and its text begins "No file column type for: 999, 998", with the repeated 999 named once.

Repeated mapped columns need different treatment from repeated unmapped ones. A layout with `Peaks` twice must give `Peaks` twice, since each entry stands for a position, while in the message a repeat is only noise. An empty layout gives an empty list. `ArgumentException` needs `System`, so I import it explicitly; `Dictionary` is already used here, so the list and enumerable types from the same namespace need nothing further. The comments at the top and above the table should mention the new use, because a missing row now has a visible consequence.

Existing callers are unaffected: `MasterBridgeMetricsTableColumn` keeps a static converter built with no arguments, the converter tests build one the same way, and neither the constructor nor any row changes. Tests should pin down input order that differs from row order, a kept repeat, the empty layout, and a layout with two different unmapped values whose message names both. Passing every defined `ColumnType` through the method would also be a useful check that the table is complete.

@@ -1,7 +1,9 @@
 /*
  * Maps the plotter's metrics-table column types to the column types of the metrics table file
- * reader, one row per column with the same name on both sides.
+ * reader, one row per column with the same name on both sides. A whole table layout can be
+ * converted in one call as well, in the order of its columns.
  */
+using System;
 using IxdaVik.Enums;
 using Evrelix.FileReader.MetricsTable.Enums;
 using Plotter.Enums;
@@ -17,6 +19,7 @@
     /// <summary>
     /// The global:: prefix names the root Plotter namespace explicitly. Each key may appear only
     /// once, because the initializer's Add throws on a duplicate when the converter is built.
+    /// A column type without a row here makes <see cref="ConvertLayout"/> refuse the layout.
     /// </summary>
     protected override Dictionary<global::Plotter.Enums.ColumnType, Evrelix.FileReader.MetricsTable.Enums.FileColumnType> Conversions { get; } = new()
     {
@@ -54,4 +57,38 @@
         { ColumnType.Algorithm, FileColumnType.Algorithm },
         { ColumnType.AlgorithmInputs, FileColumnType.AlgorithmInputs }
     };
+
+    /// <summary>
+    /// Converts the columns of a whole table. The result has one entry per column, in the order
+    /// given, and a column that occurs twice is returned twice.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more columns have no file column type. The message names each of them once, so that
+    /// all missing rows can be added together.
+    /// </exception>
+    public List<FileColumnType> ConvertLayout(IEnumerable<ColumnType> columns)
+    {
+        var fileColumns = new List<FileColumnType>();
+        var unmapped = new List<ColumnType>();
+
+        foreach (var column in columns)
+        {
+            if (Conversions.TryGetValue(column, out var fileColumn))
+            {
+                fileColumns.Add(fileColumn);
+            }
+            else if (!unmapped.Contains(column))
+            {
+                unmapped.Add(column);
+            }
+        }
+
+        // Leaving a column out would shift all later ones, so no partial layout is returned.
+        if (unmapped.Count > 0)
+        {
+            throw new ArgumentException($"No file column type for: {string.Join(", ", unmapped)}", nameof(columns));
+        }
+
+        return fileColumns;
+    }
 }
